Code that receives a custom metadata resource, for example while walking a container's children, has to compare `MetadataResourceType` against the nested enum. Then it must cast to the matching concrete wrapper by hand, with nothing tying the cast to the reported type. That is verbose and easy to get wrong.

Please add a simple way to ask whether a resource is a container or a property list. Also add a way to get it as the matching concrete wrapper, with a null result when the kind does not match. The existing type property and enum must keep working exactly as they do today.

Today the abstract base wrapper gives a single way to tell what kind of resource an instance is: the `MetadataResourceType` getter. It asks the native layer through `CPdfCustomMetadataResource_GetType` on `m_pUnmanagedObject` and maps the native enum onto the managed `ePdfCustomMetadataResourceType`. `ePdfCustomMetadataResourceTypeContainer` becomes `Container` and `ePdfCustomMetadataResourceTypePropertyList` becomes `PropertyList`. Any other value throws a `CIDRSException` with `ErrorCode.Failure`. The mapping is correct, but it is the whole of the API.

A caller holding a `CPdfCustomMetadataResource` therefore writes something like `if (res.MetadataResourceType == CPdfCustomMetadataResource.ePdfCustomMetadataResourceType.Container)`, spelling out the nested enum every time. It then follows with a separate cast to `CPdfCustomMetadataContainer` or `CPdfCustomMetadataPropertyList`. The two derived wrappers exist in the program, so the base class knows every concrete kind it can be. It is reasonable for the base to offer the check and the typed view itself, rather than leaving every caller to pair the enum test with a cast.

I want two read-only boolean properties, `IsContainer` and `IsPropertyList`. Each compares `MetadataResourceType` against the matching enum value. I also want two methods, `AsContainer()` and `AsPropertyList()`. Each returns the instance as the matching derived wrapper when the reported kind matches, and null otherwise. Returning null rather than throwing fits the way these accessors are meant to be used: a caller sorting resources by kind wants a cheap probe, not an exception on the common "not this kind" path.

I make the predicates go through `MetadataResourceType` rather than only doing a managed type test such as `this is CPdfCustomMetadataContainer`. The native object is the authority on what the resource is. Routing through the existing getter also keeps the unexpected-value behaviour in one place: an unknown native type still throws the same `CIDRSException` from the same switch. The existing switch, its error text and its line number stay exactly as they are, so nothing a current caller observes changes. The `As...` methods check the predicate first and then apply an `as` cast. The managed object must therefore both report the right native kind and actually be the matching wrapper class before a non-null value comes back. If the two ever disagreed, the result is null instead of an invalid cast exception.

The `unsafe` modifier sits on the `MetadataResourceType` member itself. Its type is a plain enum, so the new members can call it from safe code and need no `unsafe` of their own. Each call to a predicate or accessor costs one native `GetType` call, which is the same cost the caller pays today when reading the property directly. I do not cache the result. The wrapper's native pointer is the single source of truth, and caching would be a different, broader change.

As an example, take a resource created as a container, whose native type is stored as the container value. Under the present code the caller reads `MetadataResourceType` and gets `Container`, and must cast on its own. With the new members, `IsContainer` is true, `IsPropertyList` is false, `AsContainer()` returns the same object typed as `CPdfCustomMetadataContainer`, and `AsPropertyList()` returns null. For a property list the results mirror that: `IsPropertyList` is true, `AsPropertyList()` returns the object and `AsContainer()` returns null. A native value outside the two known kinds still throws from the getter, now also when reached through any of the four new members.

The enum values currently carry no documentation of their own; only the enum has a one-line comment. Since the new predicates are described in terms of those values, I add a short comment to `Container` and `PropertyList` naming the wrapper class each corresponds to. I also extend the class comment and the getter's documentation to point at the new helpers. The new members carry `@nogen` like `Dispose`, because they are managed-side conveniences with no native header or source behind them. Giving them the "Header"/"Source" lines the getter has would be false.

Nothing else in the class has to change. The enum values, their order, the property name and its behaviour stay identical. Existing assertions such as comparing `container.MetadataResourceType` against `ePdfCustomMetadataResourceType.Container` keep passing unchanged. The disposal logic is untouched.

A test should create one container and one property list. It should assert both predicates on each and check that `AsContainer()` on the container returns the same reference. It should also check that `AsPropertyList()` on the container is null, and the mirror of both for the property list. That pins down both the positive and negative paths of each accessor.

@@ -11,6 +11,9 @@
 
     /** 
     * Base Interface for a resource in the Custom Metadata area of a PDF document's Metadata Stream.
+    *<br>
+    * Use IsContainer / IsPropertyList to check the kind of a resource, and AsContainer / AsPropertyList
+    * to obtain it as the matching derived wrapper.
     */
     public abstract partial class CPdfCustomMetadataResource : IDisposable
     {
@@ -25,7 +28,9 @@
         /** This is the type of derived that we are */
         public enum ePdfCustomMetadataResourceType
         {
+            /** The resource is a container (CPdfCustomMetadataContainer) */
             Container,
+            /** The resource is a property list (CPdfCustomMetadataPropertyList) */
             PropertyList,
         }
 
@@ -38,6 +43,8 @@
         *Path: "CPdfCustomMetadataResource.h"<br>
         *
         * @return the type of the derived
+        *
+        * @see IsContainer, IsPropertyList
         */
         public unsafe ePdfCustomMetadataResourceType MetadataResourceType
         {
@@ -57,6 +64,68 @@
                                                  ErrorCode.Failure);
                 }
             }
+        }
+
+        /**
+        * Check whether this resource is a container.
+        *<br>
+        * @nogen<br>
+        *
+        * @return true if MetadataResourceType is Container, false otherwise
+        */
+        public bool IsContainer
+        {
+            get
+            {
+                return MetadataResourceType == ePdfCustomMetadataResourceType.Container;
+            }
+        }
+
+        /**
+        * Check whether this resource is a property list.
+        *<br>
+        * @nogen<br>
+        *
+        * @return true if MetadataResourceType is PropertyList, false otherwise
+        */
+        public bool IsPropertyList
+        {
+            get
+            {
+                return MetadataResourceType == ePdfCustomMetadataResourceType.PropertyList;
+            }
+        }
+
+        /**
+        * Get this resource as a container.
+        *<br>
+        * @nogen<br>
+        *
+        * @return this object as a CPdfCustomMetadataContainer, or null if it is not a container
+        */
+        public CPdfCustomMetadataContainer AsContainer()
+        {
+            if (!IsContainer)
+            {
+                return null;
+            }
+            return this as CPdfCustomMetadataContainer;
+        }
+
+        /**
+        * Get this resource as a property list.
+        *<br>
+        * @nogen<br>
+        *
+        * @return this object as a CPdfCustomMetadataPropertyList, or null if it is not a property list
+        */
+        public CPdfCustomMetadataPropertyList AsPropertyList()
+        {
+            if (!IsPropertyList)
+            {
+                return null;
+            }
+            return this as CPdfCustomMetadataPropertyList;
         }
 
         /**
